The colour editor tests leave several paths of the editor untested. Nothing checks that a second hair slot saves under its own keys, or that each slot keeps its colour when the user switches back. Nothing checks that a slider edit made after a pick is saved, or that a pick on one tab leaves another tab alone. Choosing palette 0 again, typing a hex code for the outline and colouring background 0 are also untested. Each of these is a place where a regression would show up as a wrong or lost colour. The suite should cover them.

Today each test drives the editor through one short command sequence and checks one outcome. Picking a swatch fills the selected slot and saves it. A second slot takes a pick without touching the first. Hex, sliders and typed channels edit a colour. A bad hex code changes nothing. A palette choice switches palettes. The outline takes a pick. Backgrounds 1 and 2 behave differently. Each of these is a single pass through the editor. The paths where state carries over from one action to the next are not exercised, and that is where a colour editor tends to go wrong: the wrong slot gets written, a stale saved value is kept, or one tab's colour leaks into another.

The slot test checks that blue lands in Color5_BB and that hairColor3Button is 2. It also checks that hairColor1Color was never written. It does not check that anything was saved for the slot that was actually coloured. The first test shows the naming pattern: tab 1's default slot saves under hairColor1Color and hairColor1shaderColorCode. So after SetMaterialShaderColor hairColor3 and pick 4, hairColor3Color should be "0000FFFF" and hairColor3shaderColorCode should be "Color5_BB". Two assertions make that test check the save as well as the absence of the wrong key, without loosening anything already there.

A follow-up test covers returning to the first slot. It runs hairColor3 with pick 4, then SetMaterialShaderColor hairColor1 with pick 2. Color3_DD should read "FF0000FF" and Color5_BB should still read "0000FFFF", and both saved entries should hold their own colours. If selecting a slot copied the current colour into it, or if a pick wrote to the last slot used, this test would catch it. The first-slot test never touches a second slot and would not.

For sliders, the existing hex-and-slider test works on tab 2 and compares only the shader colour, the hex field and the green input field. It never looks at PlayerPrefs. I want a case on tab 1, where the saved key is known to be hairColor1Color. It picks red with pick 2 and then runs "set greenColorSlider 1". Red 1 from the swatch plus green 1 from the slider, with alpha still FF from the pick, gives "FFFF00FF". That value should appear in the shader colour, in the hex field and in the saved entry. The green input field should show "1", in line with the 0..1 display already pinned down in the tab-2 test. This is the case where a save that only happens on pick would leave "FF0000FF" behind, so I assert the saved string, not only the material.

Keeping tabs apart gets its own test. It picks red on tab 1, switches to tab 2 and picks blue there. Colour(1, "Color3_DD") must stay "FF0000FF" and Colour(2, "Color3_DD") must be "0000FFFF". hairColor1Color must still be "FF0000FF", because only tab 1 saves under that key. I reuse pick 2 and pick 4 because their colours under the default palette are already established as red and blue. That keeps the expectations grounded instead of guessed.

For palettes, the current test switches to palette 1 and shows it is active. It never returns to palette 0. A dropdown handler that only ever activates the new palette, without hiding the old one, would pass that test. The new case sets the dropdown to 1 and then to 0, picks swatch 2 on tab 3, and expects palettes[0] active, palettes[1] inactive and the colour "FF0000FF". PlayerPrefs.GetInt returns 0 for a missing key, so checking the stored value alone would prove nothing. I pair it with PlayerPrefs.HasKey("PalettesMenuDropdown") so the test shows 0 was really written.

The outline test only uses a swatch pick. Typing a hex code is a separate path into the same colour, so a test runs EnableOutline and then "set hexColorCode 00FF00FF". It expects the outline material's _Color to equal new Color(0f, 1f, 0f) and OutlineColor to be "00FF00FF". It then picks swatch 2 and expects red and "FF0000FF", which shows that whichever input came last wins. I read the colour through the same manager.outlineColorBodyParts[5] sprite renderer the existing test uses, so nothing new is called.

Background coverage ends with background 2 hiding the colour panel and leaving Color3_DD at its all-zero default. The case for background 0 is probably never exercised, even though it should take a colour like background 1. The new test runs ActiveCurrentTab 14, ChangeBackground 0 and pick 2. It expects colorIconPanels[14] to stay active and Color3_DD to read "FF0000FF". It also checks the lighter Color4_CC slot. The existing background test documents that this slot adds 0.1 to green and keeps alpha 1. Picked red has green 0, so I expect about 0.1 for green to two decimal places, and alpha exactly 1. I leave out the backgroundColor1Color key. It is unclear whether the "1" in that name refers to the background or to the slot, and an assertion resting on a guess would be brittle.

I considered folding some of these checks into the existing tests, for example adding a tab switch to the first test. That would blur what each test is about and make failures harder to read. The slot-key assertions are the exception, because they complete the statement the slot test already makes. Everything else goes into its own Fact named after the behaviour it pins down, in the same style as the existing names.

All commands used are ones the file already sends through Run: ActiveCurrentTab, frames, pick, SetMaterialShaderColor, set on a named control, EnableOutline and ChangeBackground. The one new control name is greenColorSlider, which the file already reads. SetMaterialShaderColor with hairColor1 follows the same form as the hairColor3 call. The Colour helper and manager fields are reused as they stand. No imports are needed, since UnityEngine, UnityEngine.UI and Xunit cover everything.

Two examples show the intended values. After pick 2 and "set greenColorSlider 1" on tab 1, the current suite checks nothing, while the new test expects "FFFF00FF" in Color3_DD, in the hex field and under hairColor1Color. After ChangeBackground 0 and pick 2, nothing is asserted today. The new test expects "FF0000FF" in Color3_DD, a green near 0.10 and an alpha of 1 in Color4_CC, and an active panel 14.

None of the existing assertions change. Comments stay true, and the new ones state why each expected value follows from red, blue or green picked earlier.

@@ -37,6 +37,22 @@
         Assert.Equal("00000000", Colour(1, "Color3_DD"));
         Assert.Equal(2, PlayerPrefs.GetInt("hairColor3Button"));
         Assert.False(PlayerPrefs.HasKey("hairColor1Color"));
+        // The second slot saves under its own keys, following the hairColor1 pattern.
+        Assert.Equal("0000FFFF", PlayerPrefs.GetString("hairColor3Color"));
+        Assert.Equal("Color5_BB", PlayerPrefs.GetString("hairColor3shaderColorCode"));
+    }
+
+    [Fact]
+    public void SwitchingBackToTheFirstSlotKeepsTheSecondSlotColour()
+    {
+        Run("ActiveCurrentTab 1", "frames 3", "SetMaterialShaderColor hairColor3", "pick 4",
+            "SetMaterialShaderColor hairColor1", "pick 2");
+
+        // Each slot keeps its own colour: blue stays in Color5_BB while red lands in Color3_DD.
+        Assert.Equal("FF0000FF", Colour(1, "Color3_DD"));
+        Assert.Equal("0000FFFF", Colour(1, "Color5_BB"));
+        Assert.Equal("FF0000FF", PlayerPrefs.GetString("hairColor1Color"));
+        Assert.Equal("0000FFFF", PlayerPrefs.GetString("hairColor3Color"));
     }
 
     [Fact]
@@ -60,6 +76,19 @@
     }
 
     [Fact]
+    public void SliderEditAfterAPickIsShownAndSaved()
+    {
+        Run("ActiveCurrentTab 1", "frames 3", "pick 2", "set greenColorSlider 1");
+
+        // Red 1 from the swatch and green 1 from the slider make opaque yellow, and the saved entry
+        // follows the slider rather than keeping the picked red.
+        Assert.Equal("FFFF00FF", Colour(1, "Color3_DD"));
+        Assert.Equal("FFFF00FF", manager.hexColorCode.text);
+        Assert.Equal("1", manager.greenColorInputField.text);
+        Assert.Equal("FFFF00FF", PlayerPrefs.GetString("hairColor1Color"));
+    }
+
+    [Fact]
     public void UnparsableHexCodeChangesNothing()
     {
         Run("ActiveCurrentTab 2", "frames 3", "pick 2", "set hexColorCode nothex");
@@ -69,6 +98,17 @@
         Assert.Equal("FF0000FF", Colour(2, "Color3_DD"));
         Assert.Equal(1f, manager.redColorSlider.value);
         Assert.Equal(0f, manager.greenColorSlider.value);
+    }
+
+    [Fact]
+    public void PickOnOneTabLeavesAnotherTabAlone()
+    {
+        Run("ActiveCurrentTab 1", "frames 3", "pick 2", "ActiveCurrentTab 2", "frames 3", "pick 4");
+
+        Assert.Equal("FF0000FF", Colour(1, "Color3_DD"));
+        Assert.Equal("0000FFFF", Colour(2, "Color3_DD"));
+        // Only tab 1 saves under hairColor1Color, so the blue picked on tab 2 must not overwrite it.
+        Assert.Equal("FF0000FF", PlayerPrefs.GetString("hairColor1Color"));
     }
 
     [Fact]
@@ -85,11 +125,40 @@
     }
 
     [Fact]
+    public void ReturningToPaletteZeroRestoresItsSwatches()
+    {
+        Run("set PalettesMenuDropdown 1", "set PalettesMenuDropdown 0", "ActiveCurrentTab 3", "frames 3", "pick 2");
+
+        Assert.True(manager.palettes[0].activeSelf);
+        Assert.False(manager.palettes[1].activeSelf);
+        // GetInt gives 0 for a missing key too, so the key itself must exist to show 0 was saved.
+        Assert.True(PlayerPrefs.HasKey("PalettesMenuDropdown"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PalettesMenuDropdown"));
+        Assert.Equal("FF0000FF", Colour(3, "Color3_DD"));
+    }
+
+    [Fact]
     public void OutlinePickerKeyColoursTheOutlineAndSavesIt()
     {
         Run("EnableOutline", "pick 2");
 
         var outline = manager.outlineColorBodyParts[5].GetComponent<SpriteRenderer>().material.GetColor("_Color");
+        Assert.Equal(new Color(1f, 0f, 0f), outline);
+        Assert.Equal("FF0000FF", PlayerPrefs.GetString("OutlineColor"));
+    }
+
+    [Fact]
+    public void OutlineTakesATypedHexCodeAndTheLatestInputWins()
+    {
+        Run("EnableOutline", "set hexColorCode 00FF00FF");
+
+        var outline = manager.outlineColorBodyParts[5].GetComponent<SpriteRenderer>().material.GetColor("_Color");
+        Assert.Equal(new Color(0f, 1f, 0f), outline);
+        Assert.Equal("00FF00FF", PlayerPrefs.GetString("OutlineColor"));
+
+        Run("pick 2");
+
+        outline = manager.outlineColorBodyParts[5].GetComponent<SpriteRenderer>().material.GetColor("_Color");
         Assert.Equal(new Color(1f, 0f, 0f), outline);
         Assert.Equal("FF0000FF", PlayerPrefs.GetString("OutlineColor"));
     }
@@ -113,4 +182,17 @@
         // Background 2 takes no colour: the panel hides, and Color3_DD keeps the all-zero default.
         Assert.Equal("00000000", ColorUtility.ToHtmlStringRGBA(manager.background.material.GetColor("Color3_DD")));
     }
+
+    [Fact]
+    public void BackgroundZeroTakesAPickedColour()
+    {
+        Run("ActiveCurrentTab 14", "ChangeBackground 0", "pick 2");
+
+        Assert.True(manager.colorIconPanels[14].activeSelf);
+        Assert.Equal("FF0000FF", ColorUtility.ToHtmlStringRGBA(manager.background.material.GetColor("Color3_DD")));
+        var lighter = manager.background.material.GetColor("Color4_CC");
+        // Picked red has green 0, so the lighter slot reaches about 0.1 green, with alpha 1.
+        Assert.Equal(0.1f, lighter.g, 2);
+        Assert.Equal(1f, lighter.a);
+    }
 }
